The certificate's field check knows only the carnet number, the holder, the holder's address, the sum in words and the currency. Every other key passes, so nobody is told about too many representatives or names that get cut, repeated goods numbers, an expiry outside the permitted period, a return dated before issue, or a comment longer than its column. There is also no way to ask about the certificate as a whole. Report these problems under their property names, and let a caller get every faulty field with its message at once. Existing checks, messages and saved data must stay the same.

The certificate answers field checks through its IDataErrorInfo indexer. Its comment lists five keys, "ReferenceNo", "HolderItem", "HolderAddress", "SumText" and "Currency", and says that unknown keys pass. The default branch does exactly that: it sets the error to an empty string. Asking for "Expiration" or "Representatives" today gives the same answer as asking for a field without any problem, so a caller cannot tell a good value from one that was never examined.

The second gap is Error. Its own comment says that it holds the message of the field checked last, not of the whole certificate, and the indexer stores its result there after every call. Anyone who wants to know whether a carnet is ready has to know the right keys and ask for each one.

The rules I want to check are mostly implied by the class already. The constructor sets the default expiry to one year less a day after the issue date. The three comments are mapped with a length of 1000. The representative names are cut to the width of their column without a word to anyone. I would rather report against those rules than invent new business ones, so I do not make usages or countries compulsory; nothing I am touching says that they are.

The expiry is the clearest case. Take a carnet issued on 1 March 2024 that expires on 1 March 2025. The indexer returns an empty string for "Expiration" today. The longest permitted expiry is 28 February 2025, so the new answer is "Срок действия карнета не может заканчиваться позже 28.02.2025.". An expiry of 28 February 2025 still passes, and one of 29 February 2024 gets the other message, that validity cannot end before the issue date.

For that limit I move the constructor's arithmetic into LongestExpiration and use it in both places, so the default and the check cannot drift apart. It drops the time of day, which makes no difference to the constructor because Issued is the current date there. The check compares dates only as well, so an expiry stored with an afternoon time on the last permitted day is not refused. The manager that issues carnets already compares Expiration with Issued through a date helper; that the helper draws the line on the same day still has to be checked. My check does not replace it, it only lets the same kind of mistake show earlier.

Representatives need two checks: no more than five, and names that fit together in 1000 characters. The second cannot look at RepresentativeString, because that text has already been cut and is never too long after a rebuild. Five names of 200 characters joined with "; " make 1008 characters, and at present the last eight simply disappear. So I separate the joining from the cutting. SetRepresentativeString still cuts and stores the same text as before, while the check measures the uncut text and reports it. Exactly 1000 characters is accepted by both.

Goods numbers can repeat because inserting a blank line leaves the other numbers alone until the editor renumbers on request. The check walks the list, remembers the highest number reached so far and reports the first line that starts at or below it. With order texts "1", "2", "3", "3" the indexer gives an empty string for "Items" today; afterwards it says "Номер 3 в списке товаров повторяется или идёт не по порядку.".

The start of a line comes from the leading digits of ItemOrder, and its end from ItemOrderTo, or from the start when that is larger. I considered comparing end numbers alone, but a new "3" placed before a line covering 3 to 5 would slip through, because 5 is greater than 3. A line without a leading number is skipped, and a gap is not an error, since removing a line can quite legitimately leave one. ItemOrder is probably a single number or a range; whether any other form is in use, such as a sub-number after a dot, has to be checked, because that would read as a repeat.

The remaining checks are short. A return date earlier than the issue date is reported under "Returned", while a return on the day of issue or no return at all passes. "Comment", "ModificationComment" and "ReturnComment" are each limited to 1000 characters, and null passes because none of them is compulsory here. The limit becomes a constant that the three column mappings use too. Its value equals the literal they carry now, so the schema does not move.

For the whole certificate I add GetErrors, which goes through a fixed list of twelve keys and returns each faulty key with its message. Pairs are more useful than one joined text, because a form can put the message beside the right control and a dialog can still join them. An empty result means that there is nothing to correct among the checked fields.

The obvious alternative is to make Error itself describe the whole object. I leave it alone: callers may show Error straight after asking for one field, and data-bound grids use it as the row's error text, so its meaning would shift under them. For the same reason GetErrors puts the previous message back once it is done. It uses the indexer for each key, so there is one set of rules and the single-field and whole-certificate answers cannot disagree.

One effect is visible without any caller changing. A grid or an error provider bound to Expiration, Returned or one of the comments can now show an error mark where it showed none, including for old certificates that break a rule. That is what the request asks for, and it only informs: nothing here blocks saving or loading. The five existing keys keep their conditions and texts, and a key outside the twelve still passes.

Nothing new reaches the XML or the database. GetErrors is a method, the list of keys is a private static field, and none of the mapped columns changes its name or width. The comments that describe the indexer, Error and the insertion of a goods line do change, since they would otherwise describe the old limits of the check.

Tests should pin the boundaries: expiry on the last permitted day and on the day after, expiry on and before the issue date, five and six representatives, joined names of 1000 and 1001 characters, and a comment of the same two lengths. For goods they should cover a repeat, a gap, an unnumbered line and a number that falls inside the preceding range. For the whole check, a certificate with several faults should list them in the fixed order, and Error should read the same before and after the call. A final case should confirm that an over-long list of names is still stored cut to 1000 characters.

@@ -39,6 +39,19 @@
         /// <summary>Maximum length of <see cref="RepresentativeString"/> (its column).</summary>
         private const int RepresentativeStringLength = 1000;
 
+        /// <summary>Maximum number of <see cref="Representatives"/> in one carnet.</summary>
+        private const int MaxRepresentatives = 5;
+
+        /// <summary>Maximum length of each of the three comments (their columns).</summary>
+        private const int CommentLength = 1000;
+
+        /// <summary>The keys <see cref="GetErrors"/> checks, in the order it reports them.</summary>
+        private static readonly string[] CheckedFields =
+        {
+            "ReferenceNo", "HolderItem", "HolderAddress", "Representatives", "Items", "SumText",
+            "Currency", "Expiration", "Returned", "Comment", "ModificationComment", "ReturnComment"
+        };
+
         /// <summary>
         /// A new certificate is a draft (status New) with today's issue date, the longest validity
         /// the issue checks accept (one year less a day), a new blank number (the GUID the central
@@ -51,7 +64,7 @@
             Sync = 0;
             Created = DateTime.Now;
             Issued = DateTime.Today;
-            Expiration = Issued.AddYears(1).AddDays(-1);
+            Expiration = LongestExpiration(Issued);
             BlankNo = Guid.NewGuid().ToString();
 
             HolderItem = new Holder();
@@ -205,6 +218,15 @@
         [XmlIgnore]
         public virtual DateTime Expiration { get; set; }
 
+        /// <summary>
+        /// The last day a carnet issued on <paramref name="issued"/> can be valid: one year less
+        /// a day later.
+        /// </summary>
+        private static DateTime LongestExpiration(DateTime issued)
+        {
+            return issued.Date.AddYears(1).AddDays(-1);
+        }
+
         /// <summary>When the status was last changed by hand (spoiled...); null if never.</summary>
         [Property(Column = "MODIFIED")]
         [XmlIgnore]
@@ -240,7 +262,7 @@
         public virtual string IssueExpert { get; set; }
 
         /// <summary>Comment given when it was issued.</summary>
-        [Property(Column = "COMMENT", Length = 1000)]
+        [Property(Column = "COMMENT", Length = CommentLength)]
         [XmlElement("comment")]
         public virtual string Comment { get; set; }
 
@@ -250,7 +272,7 @@
         public virtual string ModifierExpert { get; set; }
 
         /// <summary>Comment given with that change.</summary>
-        [Property(Column = "MODIFICATIONCOMMENT", Length = 1000)]
+        [Property(Column = "MODIFICATIONCOMMENT", Length = CommentLength)]
         [XmlElement("modificationComment")]
         public virtual string ModificationComment { get; set; }
 
@@ -260,7 +282,7 @@
         public virtual string ReturnExpert { get; set; }
 
         /// <summary>Comment given with the return.</summary>
-        [Property(Column = "RETURNCOMMENT", Length = 1000)]
+        [Property(Column = "RETURNCOMMENT", Length = CommentLength)]
         [XmlElement("returnComment")]
         public virtual string ReturnComment { get; set; }
 
@@ -495,7 +517,8 @@
 
         /// <summary>
         /// Inserts a blank goods line before <paramref name="item"/> (at the end when the item is
-        /// not in the list). Numbers are not changed; the editor renumbers on request.
+        /// not in the list). Numbers are not changed; the editor renumbers on request. Until then
+        /// a repeated number is reported under the key "Items".
         /// </summary>
         public void InsertCertificateItem(CertificateItem item)
         {
@@ -594,6 +617,15 @@
         /// 1000 characters.
         /// </summary>
         public void SetRepresentativeString()
+        {
+            string value = JoinRepresentativeNames();
+            if (value.Length > RepresentativeStringLength)
+                value = value.Substring(0, RepresentativeStringLength);
+            RepresentativeString = value;
+        }
+
+        /// <summary>The representatives' names joined with "; ", not cut to the column.</summary>
+        private string JoinRepresentativeNames()
         {
             List<string> names = new List<string>();
             foreach (RepresentativeItem r in Representatives)
@@ -611,10 +643,7 @@
                 if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
                     names.Add(name.Trim());
             }
-            string value = string.Join("; ", names.ToArray());
-            if (value.Length > RepresentativeStringLength)
-                value = value.Substring(0, RepresentativeStringLength);
-            RepresentativeString = value;
+            return string.Join("; ", names.ToArray());
         }
 
         /// <summary>Rebuilds <see cref="UsageString"/>: the usages' titles joined with "; ".</summary>
@@ -752,7 +781,8 @@
 
         /// <summary>
         /// Сообщение об ошибке для поля карнета ("" если ошибки нет). Keys used by the editor:
-        /// "ReferenceNo", "HolderItem", "HolderAddress", "SumText", "Currency"; unknown keys pass.
+        /// "ReferenceNo", "HolderItem", "HolderAddress", "SumText", "Currency"; all the keys
+        /// checked are in <see cref="CheckedFields"/>, unknown keys pass.
         /// </summary>
         public string this[string columnName]
         {
@@ -783,6 +813,28 @@
                         if (string.IsNullOrEmpty(Currency) || !System.Text.RegularExpressions.Regex.IsMatch(Currency, @"^[A-Za-z]{3}$"))
                             error = "Необходимо выбрать валюту из справочника.";
                         break;
+                    case "Representatives":
+                        error = ValidateRepresentatives();
+                        break;
+                    case "Items":
+                        error = ValidateItemNumbers();
+                        break;
+                    case "Expiration":
+                        error = ValidateExpiration();
+                        break;
+                    case "Returned":
+                        if (Returned.HasValue && Returned.Value.Date < Issued.Date)
+                            error = "Дата возврата карнета не может быть раньше даты выдачи.";
+                        break;
+                    case "Comment":
+                        error = ValidateComment(Comment, "комментарий при выдаче");
+                        break;
+                    case "ModificationComment":
+                        error = ValidateComment(ModificationComment, "комментарий к изменению статуса");
+                        break;
+                    case "ReturnComment":
+                        error = ValidateComment(ReturnComment, "комментарий при возврате");
+                        break;
                     default:
                         error = "";
                         break;
@@ -790,6 +842,87 @@
                 _lastError = error;
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Checks the whole certificate: the key and the message of every field in error, in the
+        /// order of <see cref="CheckedFields"/>; empty when there is nothing to correct.
+        /// <see cref="Error"/> keeps the message it had.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetErrors()
+        {
+            string lastError = _lastError;
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            foreach (string field in CheckedFields)
+            {
+                string error = this[field];
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(new KeyValuePair<string, string>(field, error));
+            }
+            _lastError = lastError;
+            return errors;
+        }
+
+        /// <summary>The validity: from the issue date to one year less a day after it.</summary>
+        private string ValidateExpiration()
+        {
+            if (Expiration.Date < Issued.Date)
+                return "Срок действия карнета не может заканчиваться раньше даты выдачи.";
+            DateTime longest = LongestExpiration(Issued);
+            if (Expiration.Date > longest)
+                return "Срок действия карнета не может заканчиваться позже " + longest.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ".";
+            return "";
+        }
+
+        /// <summary>The representatives: their number, and whether their names fit the column.</summary>
+        private string ValidateRepresentatives()
+        {
+            if (Representatives == null)
+                return "";
+            if (Representatives.Count > MaxRepresentatives)
+                return "Количество представителей не может превышать " + MaxRepresentatives + ".";
+            if (JoinRepresentativeNames().Length > RepresentativeStringLength)
+                return "Имена представителей вместе не могут превышать " + RepresentativeStringLength + " символов.";
+            return "";
+        }
+
+        /// <summary>
+        /// The goods numbers: each numbered line starts after the numbers before it. Gaps and
+        /// lines without a number pass.
+        /// </summary>
+        private string ValidateItemNumbers()
+        {
+            if (Items == null)
+                return "";
+            int last = 0;
+            foreach (CertificateItem item in Items)
+            {
+                if (item == null)
+                    continue;
+                int first = FirstNumber(item.ItemOrder);
+                if (first > 0 && first <= last)
+                    return "Номер " + item.ItemOrder.Trim() + " в списке товаров повторяется или идёт не по порядку.";
+                last = Math.Max(last, Math.Max(first, item.ItemOrderTo));
+            }
+            return "";
+        }
+
+        /// <summary>The number a goods line's order text begins with; 0 when there is none.</summary>
+        private static int FirstNumber(string itemOrder)
+        {
+            if (string.IsNullOrEmpty(itemOrder))
+                return 0;
+            string digits = new string(itemOrder.Trim().TakeWhile(char.IsDigit).ToArray());
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>A comment: optional, but no longer than its column.</summary>
+        private static string ValidateComment(string comment, string caption)
+        {
+            if (comment != null && comment.Length > CommentLength)
+                return "Поле " + caption + " не может превышать " + CommentLength + " символов.";
+            return "";
         }
 
         /// <summary>The holder's name: required, and the holder's own name checks.</summary>
@@ -827,7 +960,8 @@
         }
 
         /// <summary>
-        /// Message of the field checked last (not of the whole certificate).
+        /// Message of the field checked last (not of the whole certificate, which
+        /// <see cref="GetErrors"/> checks).
         /// </summary>
         [XmlIgnore]
         public string Error
